When the remote selection of a capture EQ or lighting preset names an ID this device does not have, sync falls back to the last shared preset without checking that the device has that one either. If it does not, and the remote side wins, the sync trips its own assertion instead of settling on a preset. Both preset types should fall back to the last shared preset the device really has, passing over shared entries with no ID, and keep the local selection when none fits. A remote ID the device knows must behave as today.

The two preset syncs share one promise: whatever preset ID they choose has to belong to a preset in the local list, since the final step looks the choice up there and asserts that it was found. The local candidate meets that promise, because localSelectedId is taken from an entry of that list. The remote candidate is the one that needs care, because it arrives as a bare ID that another device may have written.

The present code handles half of this. It searches localPresetList for remoteSelecteId, and if the search gives -1 it picks a substitute. When remoteEqList has entries, the substitute is the ID of its last entry; when the list is empty, it is localSelectedId. The second substitute is always a local preset. The first is only a shared preset, and nothing compares it with localPresetList before it is accepted.

That is the cause of the problem. The comment above the capture EQ fallback says the remote ID is checked against the local list because the chosen ID must be found there later, yet the replacement skips that very check. The code notices that an ID is unknown and can then hand over another unknown ID.

A concrete case: the local presets have IDs A, B and D, the local selection is A, the shared list holds A, B and C in that order, and the remote selection is Z. Suppose the remote side is the one chosen. Under the present lines Z is not found, the last shared entry is C, and remoteSelecteId becomes C. The later FindIndex for C returns -1 and Verify( localIndex != -1 ) fails. Under the new lines C is passed over because the device lacks it, B is the next one back and is a local preset, so B is selected.

How often the shared list holds a preset that the local list lacks depends on how the two lists are merged before this point. An earlier step probably brings them together, and that still has to be checked. I don't want the selection to rest on it, though. The fallback exists precisely because the remote data may not match the device, so it should not assume that the shared list matches either.

The two copies have also drifted apart. The lighting version tests newSelected.ID for null and uses localSelectedId in that case. The capture EQ version assigns newSelected.ID directly, so a last entry without an ID puts null into remoteSelecteId, and the later lookup would then search for null. Fixing the membership check in both places by hand would leave two nested blocks to keep in step, which is how this difference probably arose.

So I put the rule into one private static method, ResolveRemotePresetId, and have both syncs call it. It takes the remote ID, the local ID, the local preset IDs and the shared preset IDs. The preset and shared entry types differ between EQ and lighting, but the decision needs nothing beyond the IDs, so plain string arrays are enough. That avoids a generic method with selector delegates, and Array.IndexOf compares strings the same way the existing == lookups do.

The order inside the method follows the present behaviour as closely as it can. A remote ID found among the local IDs is returned untouched. Otherwise the shared IDs are walked from the end, so the last entry still gets the first chance, and the first one that is also local is returned. If none qualifies, the local ID is returned, which is already the answer today for an empty shared list.

I considered dropping the shared list from the fallback and going straight to the local selection whenever the remote ID is unknown. It would be shorter and equally safe, but it would change results that work today. With local IDs A and B, local selection A, shared IDs A and B and remote Z, the present lines give B, and the new lines must give B as well. Preferring the end of the shared list looks like a deliberate choice, so I only narrow it to entries that the device can use.

One lighting result does change on purpose. Take local IDs A and B, local selection A, and a shared lighting list holding B followed by an entry without an ID, with an unknown remote ID. Today the null ID sends the fallback straight to A. With the shared rule the entry without an ID is passed over like any other unusable one, and B is returned. I think that is the consistent reading: a broken last entry should not hide a good one before it. For capture EQ the same input gives null today and B afterwards.

A shared entry that is itself null needs a word too. Today the fallback verifies that the last entry is not null, and only when the remote ID is unknown. The IDs are now collected on every sync, so I read them with eq?.ID; otherwise a null entry could fail a sync whose remote ID resolves perfectly well. Such an entry counts as having no ID. I don't claim that the rest of the sync copes with null entries; that has to be checked separately.

The comments have to move with the code. The lighting summary describes the null-ID handling as its one difference from the capture EQ sync, and that stops being true. The capture EQ summary should say that an unknown remote ID is resolved before the choice is made. The comment above the final lookup can now say why the assertion is expected to hold: both candidates come from the local list. The assertion itself stays, as a check on that reasoning.

Outside these methods nothing needs to follow. ProfileManager creates its ProfileValidator with a parameterless constructor and keeps it in a field, and a new private static method does not touch that. Neither sync changes its signature. The stored data keeps its form as well: the value passed on is still a single preset ID, only now always one that the device has. Building two small ID arrays on each call is a negligible cost for lists of presets.

Tests should pin down the resolution for both preset types with the remote side winning. The cases worth having are a known remote ID returned as it is, an unknown ID with a usable last shared entry, an unknown ID whose last shared entry is missing locally while an earlier one is present, a last entry without an ID, a shared list with nothing the device has, and an empty shared list. The last two must both give the local selection. The third is one that fails today, and running it for EQ and lighting alike guards against the two drifting apart again.

@@ -25,7 +25,9 @@
         /// entry of localSharedPropertys must hold a non-empty EQUALIZER_PRESET_DATA[], and
         /// s_CaptureEqReanmedList and s_CaptureEqRemapIDList must be non-null. On return,
         /// localProperty is replaced by the chosen preset's name and the Selected node gets the
-        /// matching ID, both with the same timestamp.
+        /// matching ID, both with the same timestamp. A remote ID that names no local preset is
+        /// replaced through ResolveRemotePresetId before the choice is made, so the chosen ID always
+        /// belongs to a local preset.
         /// </summary>
         private static void SyncCaptureEqPresetProf(ref PROPERTY_ITEM[] localSharedPropertys, ref PROPERTY_ITEM localProperty, QEService.DeviceSharedSetting shareSettings, QEService.DeviceCustomSetting customSettings)
         {
@@ -114,23 +116,13 @@
             }
 
             var remoteEqList = shareSettings.MicrophoneEqualizer.EqualizerList.ToList();
-            // The remote ID is checked against the local preset list, because the chosen ID must
-            // be found there later. If it is not found, the last entry of the shared list is used,
-            // or the local ID when that list is empty.
-            int remoteEqIndex = localPresetList.FindIndex( eq => eq.Id == remoteSelecteId );
-            if( remoteEqIndex == -1 )
-            {
-                if( remoteEqList.Count > 0 )
-                {
-                    var newSelected = remoteEqList.Last();
-                    QEDebug.QE.Verify( newSelected != null );
-                    remoteSelecteId = newSelected.ID;
-                }
-                else
-                {
-                    remoteSelecteId = localSelectedId;
-                }
-            }
+            // The remote ID must name a local preset, because the chosen ID is looked up in the
+            // local preset list later. An ID that does not is replaced here by one that does.
+            remoteSelecteId = ResolveRemotePresetId(
+                remoteSelecteId,
+                localSelectedId,
+                localPresetList.Select( eq => eq.Id ).ToArray(),
+                remoteEqList.Select( eq => eq?.ID ).ToArray() );
 
             // Both sides end up carrying this time. When both timestamps are 0, the current local
             // time is used instead, so the result is not stamped as never updated.
@@ -151,8 +143,9 @@
             {
                 selectedID = localSelectedId;
             }
-            // Looks up the final choice again by ID, because selectedID may be the remote one. The
-            // assertion requires it to be a local preset.
+            // Looks up the final choice again by ID, because selectedID may be the remote one. Both
+            // candidates were taken from the local preset list, so the assertion below only fails
+            // if that rule is broken above.
             localIndex = localPresetList.FindIndex( eq => eq.Id == selectedID );
 
             QEDebug.QE.Verify( localIndex != -1 );
@@ -188,8 +181,8 @@
         /// <summary>
         /// Same steps as the capture EQ sync, but for the "LightPresetProf" entry with
         /// LIGHTING_PRESET_DATA[], customSettings.Lighting.Selected,
-        /// shareSettings.Lighting.LightingList, and the s_Lighting rename and remap tables. One
-        /// difference: when the last shared entry has a null ID, the local ID is used in its place.
+        /// shareSettings.Lighting.LightingList, and the s_Lighting rename and remap tables. A remote
+        /// ID that names no local preset is replaced by the same rule, in ResolveRemotePresetId.
         /// </summary>
         private static void SyncLightPresetProf(ref PROPERTY_ITEM[] localSharedPropertys, ref PROPERTY_ITEM localProperty, QEService.DeviceSharedSetting shareSettings, QEService.DeviceCustomSetting customSettings)
         {
@@ -266,30 +259,12 @@
             }
 
             var remoteEqList = shareSettings.Lighting.LightingList.ToList();
-            int remoteEqIndex = localPresetList.FindIndex( eq => eq.Id == remoteSelecteId );
-            if( remoteEqIndex == -1 )
-            {
-                if( remoteEqList.Count > 0 )
-                {
-                    var newSelected = remoteEqList.Last();
-                    QEDebug.QE.Verify( newSelected != null );
-                    // Guards against a shared entry without an ID, so selectedID never becomes
-                    // null when remote is newer.
-                    if( newSelected.ID != null )
-                    {
-                        remoteSelecteId = newSelected.ID;
-                    }
-                    else
-                    {
-                        remoteSelecteId = localSelectedId;
-                    }
-                    
-                }
-                else
-                {
-                    remoteSelecteId = localSelectedId;
-                }
-            }
+            // Same rule as the EQ version: the remote ID must name a local lighting preset.
+            remoteSelecteId = ResolveRemotePresetId(
+                remoteSelecteId,
+                localSelectedId,
+                localPresetList.Select( preset => preset.Id ).ToArray(),
+                remoteEqList.Select( shared => shared?.ID ).ToArray() );
 
             long updateTime = Math.Max( localLastUpdate, remoteLastUpdate );
             if( updateTime == 0 )
@@ -333,6 +308,35 @@
                 remoteEqList.Add( CreateSharedLightInfo( localPresetList[ localIndex ] ) );
                 shareSettings.Lighting.LightingList = remoteEqList.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Returns the preset ID that stands for the remote selection on this device. A remote ID
+        /// found in localPresetIds is returned unchanged. Otherwise the result is the last entry of
+        /// sharedPresetIds that is also a local preset, or localId when there is none. localId must
+        /// itself be in localPresetIds, so the result always names a local preset.
+        /// </summary>
+        private static string ResolveRemotePresetId(string remoteId, string localId, string[] localPresetIds, string?[] sharedPresetIds)
+        {
+            if( Array.IndexOf( localPresetIds, remoteId ) != -1 )
+            {
+                return remoteId;
+            }
+
+            // Walks from the end, so the last shared preset is preferred. For example, with local
+            // IDs [A, B], shared IDs [A, B, C] and the unknown remote ID "Z", C is passed over and
+            // B is returned.
+            for( int i = sharedPresetIds.Length - 1; i >= 0; --i )
+            {
+                string? sharedId = sharedPresetIds[ i ];
+                // A shared entry without an ID cannot be selected, so it is passed over as well.
+                if( sharedId != null && Array.IndexOf( localPresetIds, sharedId ) != -1 )
+                {
+                    return sharedId;
+                }
+            }
+
+            return localId;
         }
 
         /// <summary>
